Let managed code hand a plain `Action` to the three-argument `PostResponse` of any `IResponseDelivery`, as the completion callback. Today the callback has to be a `Java.Lang.IRunnable`, so callers who only want to run a lambda must build the Java object themselves. Passing a null `Action` should mean the same as passing a null runnable. Existing calls, including those that pass a literal null, must keep compiling and behave as they do now. A callback created just for one call must also stay alive until the Java side has received it.

The third argument of `PostResponse` is the piece of work that runs once a response has been delivered. On this side it is a `Java.Lang.IRunnable`, which the invoker casts to `Java.Lang.Object` so that it can read the handle and place it in `__args [2]`. That suits an object that already has a Java peer. It does not suit the usual managed case, where the callback is a lambda or an `Action` variable, because neither converts to `IRunnable`.

The platform binding already has the missing piece. `Java.Lang.Runnable` takes an `Action`, has its own Java peer, derives from `Java.Lang.Object` and implements `IRunnable`. An instance of it therefore passes the cast in the invoker without trouble. I don't need a runnable class of my own, and I don't need a new JNI signature, since the Java `postResponse` with three arguments is still the method that gets called.

The first question is where the `Action` form should live. The obvious place is another `PostResponse` overload on `IResponseDeliveryInvoker`, but that has two faults. Code that holds a delivery probably holds it as `IResponseDelivery`, because the invoker is only the class named in the interface's `Register` attribute, so an overload on the invoker would need a cast to reach. It would also make a literal null as third argument ambiguous on an invoker-typed variable, because null converts equally well to `IRunnable` and to `Action`.

Adding a member to the interface is worse still, because every managed class that implements `IResponseDelivery` would then have to supply it. An extension method on the interface avoids all of this. C# considers extension methods only when no instance method is applicable, so `PostResponse (request, response, null)` still binds to the `IRunnable` version, and so does any call that passes a runnable object. A lambda or an `Action` doesn't fit the instance method, so the compiler moves on to the extension. It works equally for a Java delivery behind the invoker and for a delivery written in C#.

Two inputs show the difference. With `() => done = true` as the third argument, the call does not compile at present, because a lambda cannot become an `IRunnable`. With the extension it compiles, the lambda is wrapped in a `Java.Lang.Runnable`, and `__args [2]` receives that object's non-zero handle. With an `Action` variable that holds null, the call is also a compile error at present. Afterwards the conversion yields a null `IRunnable`, and the invoker's existing test puts `IntPtr.Zero` into `__args [2]`, which is exactly what a null runnable gives.

The null case needs its own branch, because the `Java.Lang.Runnable` constructor is not meant to be given a null delegate. I also keep a null callback on the three-argument method instead of redirecting it to the two-argument one. A managed delivery may implement the two overloads differently, and the caller has asked for the one with a completion callback. The conversion sits in a small internal helper beside `GetObject`, since turning managed values into something Java can hold is already the invoker's work.

Lifetime is the part that is easy to miss. The invoker reduces the runnable to a raw handle before it calls `JNIEnv.CallVoidMethod`, and nothing after that line mentions `p2`. A runnable built inside the extension has no other managed reference, so the garbage collector is free to treat it as dead once the handle has been read, possibly before the Java delivery has stored it. A `GC.KeepAlive (p2)` after the call closes that gap. I put it in the invoker because that is where the object becomes a bare handle, and a caller who writes `new Java.Lang.Runnable (...)` inline gains the same protection.

Once the call returns, a Java delivery that has queued the runnable refers to it from the Java side, and the runtime keeps the managed half alive for as long as the Java half is reachable. For the same reason the extension must not dispose the wrapper after posting. A delivery may well run the callback later on another thread, and a disposed peer would have nothing left to run.

A null delivery deserves a clear answer, because an extension method can be entered with a null receiver. I throw `ArgumentNullException` before any Java object is created. No existing call can reach that check, since it belongs only to the `Action` form.

Tests should pin down overload choice and forwarding. A managed `IResponseDelivery` that records its arguments should receive a non-null runnable for a lambda, and calling `Run` on it should invoke the lambda once. A null `Action` should arrive as a null runnable through the three-argument method. A compile-level check with a literal null on both an interface-typed and an invoker-typed variable guards against ambiguity. On a device, a Java delivery that posts to a handler should still run the lambda after a forced collection between posting and delivery.

@@ -4,7 +4,9 @@
  * method IDs once per instance. They pass every argument by handle, with null sent as Java null,
  * and create no local references, so nothing is released afterwards. Inbound, each Get…Handler
  * caches a delegate over a static n_ method. That method resolves the managed peer and wraps each
- * argument without taking ownership before forwarding.
+ * argument without taking ownership before forwarding. ResponseDeliveryExtensions, at the end,
+ * lets managed callers give the completion callback as an Action; it is wrapped in a
+ * Java.Lang.Runnable and sent through the three-argument postResponse.
  */
 using System;
 using Android.Runtime;
@@ -13,7 +15,8 @@
 namespace Volley
 {
 	/// <summary>
-	/// Special invoker for <see cref="T:Volley.IResponseDelivery"/>.
+	/// Special invoker for <see cref="T:Volley.IResponseDelivery"/>. To pass a completion callback
+	/// as a delegate, see <see cref="T:Volley.ResponseDeliveryExtensions"/>.
 	/// </summary>
 	/// <java-name>
 	/// com.android.volley.ResponseDelivery
@@ -44,6 +47,18 @@
 		internal static IResponseDelivery GetObject (IntPtr handle, JniHandleOwnership transfer)
 		{
 			return Java.Lang.Object.GetObject<IResponseDelivery> (handle, transfer);
+		}
+
+		/// <summary>
+		/// Wraps a completion delegate in an object that has a Java peer, so that its handle can be
+		/// passed to postResponse. A null delegate gives a null runnable.
+		/// </summary>
+		internal static Java.Lang.IRunnable ToRunnable (Action completed)
+		{
+			// Java.Lang.Runnable needs a delegate to call, so null is never handed to it.
+			if (completed == null)
+				return null;
+			return new Java.Lang.Runnable (completed);
 		}
 
 		protected override IntPtr ThresholdClass {
@@ -91,6 +106,9 @@
 			// therefore makes the cast throw.
 			__args [2] = new JValue (((Java.Lang.Object) p2) == null ? IntPtr.Zero : ((Java.Lang.Object) ((Java.Lang.IRunnable) p2)).Handle);
 			JNIEnv.CallVoidMethod (Handle, id_PostResponse_Lcom_android_volley_Request_Lcom_android_volley_Response_Ljava_lang_Runnable_, __args);
+			// Only the raw handle is in __args. A runnable created just for this call has no other
+			// managed reference, so it is kept reachable until Java has received it.
+			GC.KeepAlive (p2);
 		}
 
 		static Delegate cb_postError_Lcom_android_volley_Request_Lcom_android_volley_VolleyError_;
@@ -164,4 +182,33 @@
 		IntPtr id_PostResponse_Lcom_android_volley_Request_Lcom_android_volley_Response_;
 		IntPtr id_PostResponse_Lcom_android_volley_Request_Lcom_android_volley_Response_Ljava_lang_Runnable_;
 	}
+
+	/// <summary>
+	/// Delegate-based calls for every <see cref="T:Volley.IResponseDelivery"/>, whether it is
+	/// implemented in Java or in managed code.
+	/// </summary>
+	/// <remarks>
+	/// These are extension methods rather than overloads on the invoker, so a literal null passed
+	/// as the runnable still binds to the IRunnable version.
+	/// </remarks>
+	public static class ResponseDeliveryExtensions
+	{
+		/// <summary>
+		/// Posts a response and hands the delivery a delegate to run as its completion callback.
+		/// </summary>
+		/// <param name="delivery">The delivery that posts the response.</param>
+		/// <param name="request">The request the response belongs to.</param>
+		/// <param name="response">The response to deliver.</param>
+		/// <param name="completed">
+		/// The callback, or null for none; null is the same as passing a null runnable.
+		/// </param>
+		public static void PostResponse (this IResponseDelivery delivery, Request request, Response response, Action completed)
+		{
+			if (delivery == null)
+				throw new ArgumentNullException ("delivery");
+			// The wrapper is not disposed here, because the delivery may run it later, after this
+			// method has returned.
+			delivery.PostResponse (request, response, IResponseDeliveryInvoker.ToRunnable (completed));
+		}
+	}
 }
